On a received friend request, every tap on Accept or Deny sends a request to the server, even when an earlier answer from the same row has not come back yet. A quick double tap sends the same answer twice, and Accept followed by Deny sends two contradictory answers for one person, so the outcome depends on the server's handling. A row should send one answer and ignore further Accept and Deny taps while it waits. If the server refuses, or no reply comes within about ten seconds, the player must be able to answer again. The unit info button keeps working throughout.

The click handler checks that the row is active and that the tapped button belongs to it, then goes straight to the switch on the button name. `Bn_Accept` calls `Pj1.RequestWww` with the accept input and `Bn_Deny` does so with the deny input. Neither leaves any trace on the row that an answer is on its way. The row goes away only when `OnGameEvent` sees a reply whose `nid` equals its own, so for the whole round trip both buttons are live and each tap is a new request.

Sending accept twice is wasteful and probably earns a refusal for the second one. Accept followed by deny is worse, because the player has then given two opposite answers about the same `nid`. Whichever successful reply arrives first removes the row, and the row returns early from the other once it is inactive. What the client shows may then differ from what the server settled on. The last argument of `RequestWww` may put up some waiting overlay; that still has to be checked, but the row should not rely on it to keep its own answer single.

The row therefore needs to remember which reply it awaits. I keep that as a nullable `Pj1.GameEvent`, `_awaitedReply`, where null means nothing is outstanding. A plain boolean would stop the second tap just as well, but it could not tell a refused accept from a refused deny when a reply comes in. `OnGameEvent` already switches on exactly those two event values, so storing the event avoids inventing a second pair of names for the same thing.

The lock must also let go. The present condition puts two cases together: a reply without a friend node, and a reply that names somebody else. They mean different things to a waiting row. A reply that names another person says nothing about this one, so the row keeps waiting. A reply with no friend node is a refusal as far as this code can tell, since only a named friend makes a row go. I split the condition and clear `_awaitedReply` in the first case when the event is the kind this row waits for. Both cases still return false, as today.

Such a refusal carries no `nid`, so if two rows both wait for an accept, one refusal frees both. I accept that: the worst result is that one row can be tapped again a little early, which is better than leaving the refused one dead. A row waiting for a deny is untouched by a refused accept.

A request can also fail without producing either event, for instance when the connection drops. How `RequestWww` reports that is outside this logic, so I do not want the row to depend on it. The lock carries the time it was taken and stops counting after ten seconds. I measure with `Time.realtimeSinceStartup`, because a paused or scaled game clock should not stretch the wait. Disabling the button objects was the other option, but it would need the same release rules plus a visual state, and a missed release would leave them dead for good.

Take a row with nid "1207" where Accept is tapped at 30.0 seconds and Deny at 30.4. Today both taps reach `RequestWww`, one accept and one deny. With the new check, the first tap stores `FriendAcceptOutput` and 30.0, and the second finds 0.4 seconds elapsed, less than 10, and sends nothing. If a refused accept comes back at 31.2, the stored value is cleared and a Deny at 32.0 goes out. If nothing comes back at all, a tap at 39.9 is still ignored and one at 40.0 is sent.

The success path does not consult the lock. A late accept reply naming "1207" still removes the row even after the ten seconds have passed and another answer has been sent. The state is taken before the request goes out, so a reply delivered very early would still find it in place. `Init` clears it, so a cell that is initialised again starts free. The signature of `Init` does not change, and the friend request page, which creates a fresh cell and calls `Init` for each entry, needs nothing new. `Bn_UnitInfo` only looks things up, so it stays outside the check.

A test should pin down that two Accept taps in a row give one request, and that Accept followed by Deny gives only the accept. It should also cover that a reply naming another `nid` keeps the row locked, that a nodeless reply of the awaited kind frees it while one of the other kind does not, and that taps work again once ten seconds have passed. A reply naming the row should still remove it in every one of these states.

@@ -10,11 +10,27 @@
 	public delegate void OnClickHandler();
 
 	/// <summary>
+	/// Seconds after which an answer that got no reply at all stops holding the row.
+	/// </summary>
+	private const float ANSWER_WAIT_SEC = 10f;
+
+	/// <summary>
+	/// The reply this row waits for; null while no accept or deny of it is on its way.
+	/// </summary>
+	private Pj1.GameEvent? _awaitedReply;
+
+	/// <summary>
+	/// When the awaited answer was sent, in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	private float _answerSentTime;
+
+	/// <summary>
 	/// Index must be set first: it is the request's position in the FRIEND_REQ list.
 	/// </summary>
 	public void Init(GameObject scrollView, GameObject addCellItem, Friend.FriendData friendData, OnClickHandler clickHandler)
 	{
 		Data = friendData;
+		_awaitedReply = null;
 
 		AddRow(scrollView, addCellItem);
 		SetFriendLabels(friendData);
@@ -28,6 +44,7 @@
 
 	/// <summary>
 	/// Every row gets the accept and deny replies; only the row whose nid the reply names goes.
+	/// A reply that names nobody is a refusal: the rows waiting for that kind can be answered again.
 	/// </summary>
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, System.Object eventData)
 	{
@@ -43,7 +60,16 @@
 
 		XmlNode friendNode = (eventData as XmlDocument).DocumentElement.SelectSingleNode(path);
 		Friend.FriendData friend = Data as Friend.FriendData;
-		if (friendNode == null || friendNode.Attributes["nid"].Value != friend._nid) return false;
+		if (friendNode == null)
+		{
+			// The refusal does not say whom it is about, so every row waiting for this reply is freed.
+			if (_awaitedReply == gameEvent)
+			{
+				_awaitedReply = null;
+			}
+			return false;
+		}
+		if (friendNode.Attributes["nid"].Value != friend._nid) return false;
 
 		// A new friend: the friend list is fetched again, which gives the new friend count.
 		if (gameEvent == Pj1.GameEvent.FriendAcceptOutput)
@@ -56,6 +82,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks the row as answered and waiting for the given reply.
+	/// False if an earlier answer is still on its way: nothing may be sent then.
+	/// </summary>
+	private bool BeginAnswer(Pj1.GameEvent reply)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_awaitedReply != null && now - _answerSentTime < ANSWER_WAIT_SEC) return false;
+
+		_awaitedReply = reply;
+		_answerSentTime = now;
+		return true;
+	}
+
 	public void OnClick(GameObject uiObj)
 	{
 		if (!IsActive() || uiObj.transform.parent == null || uiObj.transform.parent.gameObject != _verItemGo) return;
@@ -65,10 +105,12 @@
 		switch (uiObj.name)
 		{
 			case "Bn_Accept":
+				if (!BeginAnswer(Pj1.GameEvent.FriendAcceptOutput)) break;
 				Pj1.RequestWww("friend_accept", Protocol.FriendAccept.MakeInput(friend._nid), true);
 				break;
 
 			case "Bn_Deny":
+				if (!BeginAnswer(Pj1.GameEvent.FriendDenyOutput)) break;
 				Pj1.RequestWww("friend2_deny", Protocol.FriendDeny.MakeInput(friend._nid), true);
 				break;
 
